The status line under the message box goes stale. After a successful submit it keeps saying "留言已提交" while the user writes the next message, and that line (or "提交失败") stays up when a blank submit is rejected. It should only ever describe the message currently in the box.

Today `label4` is written in only two places: the success branch of `button1_Click` and its failure branch. Nothing ever clears it. Take a user who submits "软件很好用". `label4` shows "留言已提交，谢谢您的意见！" and `textBox3` is emptied. If they then type "希望增加报表" and stop, the confirmation still sits under the new, unsent text, which suggests it has already gone. If they press 提交 on an empty box instead, the "请输入留言内容" warning appears, but behind it the label still claims a submission. The same staleness applies to "提交失败，请稍后再试" once the user edits the text to retry.

I want two things. The label is cleared whenever the message text changes, which covers typing a new message or editing a failed one. It is also cleared when the empty-message warning fires, because no submission happened. Handling `textBox3.TextChanged` is the natural hook, since the message box is the only input the status refers to. Contact and phone stay unhooked, because they are meant to persist between messages. The other option is to clear the label at the top of every click. That would not fix the case where the user types and never clicks again, so I also clear it in the warning path rather than relying on the click alone.

The edge case is the success branch itself. It sets `textBox3.Text = ""`, and that raises `TextChanged`. With the current order (label first, then clear the box), the new handler would wipe the confirmation immediately. So the box has to be cleared before the confirmation is written. The comment above that branch needs a note about why the order matters. The failure branch does not touch `textBox3`, so its message stays until the user edits. The constructor only sets `textBox1`, so it does not trigger the handler.

A test should pin down three things. After a successful submit, the label holds the confirmation and the box is empty. Typing any character afterwards leaves the label as an empty string. Submitting whitespace only clears the label and does not call the server.

@@ -40,20 +40,28 @@
             // empty strings.
             if (textBox3.Text.Trim() == "")
             {
+                label4.Text = "";
                 MessageBox.Show("请输入留言内容", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // On success only the message box is cleared, so contact and phone stay for a further
-            // message. On failure all text is kept for retrying.
+            // message. On failure all text is kept for retrying. The message box is cleared before
+            // the status is set, because clearing it raises TextChanged, which resets label4.
             if (VendorServer.VendorServer.LiuYan(textBox1.Text.Trim(), textBox2.Text.Trim(), textBox3.Text.Trim()))
             {
+                textBox3.Text = "";
                 label4.Text = "留言已提交，谢谢您的意见！";
-                textBox3.Text = "";
             }
             else
             {
                 label4.Text = "提交失败，请稍后再试";
             }
+        }
+
+        private void textBox3_TextChanged(object sender, EventArgs e)
+        {
+            // The status describes the last submitted message; once the text changes it no longer applies.
+            label4.Text = "";
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -132,6 +140,7 @@
             this.textBox3.ScrollBars = ScrollBars.Vertical;
             this.textBox3.Size = new Size(340, 134);
             this.textBox3.TabIndex = 0;
+            this.textBox3.TextChanged += new EventHandler(this.textBox3_TextChanged);
             // 
             // button1
             //
